When a slot's item changes while the pointer is on it, the inventory screen can keep showing what was there before. Double-clicking an equipped slot drops the item, but the slot neither clears its own picture nor takes back the description that the click put up. An equipped slot set to empty blanks its icon but leaves its count. Pointing at an empty slot still asks for a description of nothing.

An emptied slot should leave no icon, count or description behind. An empty slot should give the default description, and a replaced item should be described in place of the old one.

The slot keeps three things that ought to agree: the item in HoldingItem, what it draws, and the text it asks InventoryMenuScreen to show. At present they are updated separately. SetItem assigns HoldingItem and then deals with the drawing, OnHover and OnClick push a description, and OnDoubleClick writes HoldingItem directly. Nothing connects a change of item to the description already on the screen, so the two drift apart as soon as the item changes under a resting pointer.

The double-click is the clearest case. On an equipped slot it sets HoldingItem to null and calls UnequipSlot with the slot's Index. It does not touch the icon, the count or the description, so the slot relies entirely on the screen to tidy up after it. A double-click probably delivers an ordinary click first, which means the item's description has just been requested when the item goes away. Whether UnequipSlot redraws the slot has to be checked, but the slot should not depend on that for its own state.

SetItem(null) has a smaller gap of its own. For an equipped slot it sets the icon's spriteName to string.Empty and stops there, so CountLabel is left as it was. Take an equipped slot showing an item with a label reading 3. Under the present lines, SetItem(null) gives a blank icon with the 3 still beside it. Under the new lines the label is switched off in the same branch, guarded by a check on CountLabel because a slot may well have none assigned. Filling the slot again has to switch the label back on, which the item side of SetItem should be confirmed to do.

Hovering or clicking an empty equipped slot is the third symptom. Both handlers call SetDescription(this) whatever the slot holds, and the screen reads HoldingItem from the slot it is given, so it receives null. The screen may or may not cope with that. The slot already knows it is empty and already has the right call for the occasion, SetDefaultDescription, so I make that choice here. One private method, ShowDescription, serves both handlers: it asks for the default when HoldingItem is null and for the item's description otherwise.

For the description to follow the item, SetItem must know whether this slot is the one being described. A per-slot flag is the obvious first idea, but it goes wrong where clicks arrive without hover events, as on a touch screen: slot A is clicked, then slot B, and nobody tells A that it has lost the description. Emptying A would then wipe B's text. There is one description for all slots, so a single static reference, describedSlot, models it properly. ShowDescription points it at the current slot, and a later slot simply takes it over.

The reference must also be released at the right times. Leaving a slot restores the default as it does today, and now sets describedSlot to null as well. A slot that is disabled may never hear that the pointer left, so OnDisable drops the reference if it is this slot. Without that, closing the inventory with the pointer on a slot could leave a reference behind, and filling that slot on the next opening would put up a description nobody asked for. The comparison with this matters, since disabling some other slot must not disturb the one being described.

Order inside SetItem matters too. The refresh comes straight after HoldingItem is assigned and before any drawing. An empty normal slot hides its parent object, and that disables the slot and so clears describedSlot. If the refresh came last, the test would already fail and the old text would stay up. Done first, the default is requested while the slot still counts as the described one, and hiding it then releases the reference.

With this in place OnDoubleClick can call SetItem(null) instead of writing the field. HoldingItem is still null by the time UnequipSlot runs, with the same Index, so the screen sees what it sees today. Take an equipped slot at Index 1 holding a bandage. Today a double-click leaves HoldingItem null while the slot itself leaves the icon and the bandage text alone. Afterwards the slot has blanked its icon, turned off its count and requested the default text before UnequipSlot(1) is reached.

There is one trade-off. If the screen refreshes a normal slot by clearing it and then filling it, that slot is disabled in between, and the description stays at the default until the pointer comes back. I prefer a neutral text to one describing an item the pointer may have left. An equipped slot stays active when emptied, so it keeps the reference and describes a new item as soon as it arrives.

Tests should pin down a double-click on a described equipped slot, expecting a null HoldingItem, an empty spriteName, a disabled label and the default description. They should also cover swapping the item in a described slot, hiding a described normal slot, and hovering an empty equipped one. The most valuable case is emptying slot A after slot B has been clicked, where B's description must survive. A slot without a CountLabel should go through SetItem(null) without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item and passes pointer events to the inventory screen. Hover and click show
- * its description, and leaving restores the default. A double-click on an equipped slot clears it
- * and unequips. SetItem draws the icon and count, or hides an empty slot.
+ * its description, or the default for an empty slot, and leaving restores the default. A
+ * double-click on an equipped slot clears it and unequips. SetItem draws the icon and count, or
+ * hides an empty slot, and keeps the description in step when this slot is the one described.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public int Index;
 
 	public bool IsEquippedSlot;
+
+	// The slot last hovered or clicked, until the pointer leaves or the slot is disabled. All slots
+	// share it because the inventory screen has only one description.
+	static InventoryItemSlot describedSlot;
 	
 	void Start () 
 	{
@@ -21,22 +26,24 @@
 	{
 		if (over)
 		{
-			InstancedMonoBehaviour<InventoryMenuScreen>.Instance.SetDescription(this);
+			ShowDescription();
 		}
 		else
+		{
+			describedSlot = null;
 			InstancedMonoBehaviour<InventoryMenuScreen>.Instance.SetDefaultDescription();
-				
+		}
 	}
 	void OnClick()
 	{
-		InstancedMonoBehaviour<InventoryMenuScreen>.Instance.SetDescription(this);
+		ShowDescription();
 	}
 	void OnDoubleClick()
 	{
 		//Item clicked on twice
 		if (IsEquippedSlot) {
-			//if unequipping.. set to no item
-			HoldingItem = null;
+			//if unequipping.. set to no item, which also clears the icon, count and description
+			SetItem(null);
 			// The screen is told which equipped index to clear.
 			InstancedMonoBehaviour<InventoryMenuScreen>.Instance.UnequipSlot (Index);
 		} else 
@@ -45,10 +52,38 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A disabled slot may never be told that the pointer left it.
+		if (describedSlot == this)
+		{
+			describedSlot = null;
+		}
+	}
+
+	// Describes the held item on the inventory screen, or shows the default for an empty slot.
+	void ShowDescription()
+	{
+		describedSlot = this;
+		if (HoldingItem == null)
+		{
+			InstancedMonoBehaviour<InventoryMenuScreen>.Instance.SetDefaultDescription();
+		}
+		else
+		{
+			InstancedMonoBehaviour<InventoryMenuScreen>.Instance.SetDescription(this);
+		}
+	}
+
 	public Item HoldingItem;
 	public void SetItem(Item item)
 	{
         HoldingItem = item;
+        // This comes before an empty slot is hidden, because hiding it clears describedSlot.
+        if (describedSlot == this)
+        {
+            ShowDescription();
+        }
         // An empty equipped slot stays visible with a blank icon, while an empty normal slot hides
         // its parent object.
         if (item == null)
@@ -56,6 +91,11 @@
             if (IsEquippedSlot)
             {
                 IconSprite.spriteName = string.Empty;
+                // The count belongs to the item that was here before.
+                if (CountLabel)
+                {
+                    CountLabel.enabled = false;
+                }
             }
             else
             {
